A handler that receives a change event cannot easily tell which table it concerns. The event offers one string that is either the root table name or "root#sub", and its public documentation calls it just the (sub) table name. Everyone must know the separator and take the string apart, and a plain comparison with a table name fails whenever a sub table changed. Handlers should be able to read both names separately and ask whether a change concerns a given table, or a given sub table of a given root. The existing combined string must stay as it is.

The event argument carries the changed table in a single string, _SubTableNameChanged. The comment on that private field is frank about it: despite the name, it holds the root table name, or "root#sub" when a sub table changed. The constructor copies its subTableName argument there unaltered, and SubTableNameChanged hands it out the same way. Nothing on the public side tells a handler that two names may be packed into one value.

The public documentation makes this worse. SubTableNameChanged is described as holding the (sub) table name which was changed, and the constructor parameter as saying which (sub) table of the subscribed one caused the event. Somebody who reads only that compares the property with a sub table name and gets false every time, because the root name and the separator stand in front of it.

A concrete case shows the cost. Take an argument built with the name "Orders#OrderLines" and subTableChanged true. Today SubTableNameChanged returns "Orders#OrderLines", so comparing it with "Orders" is false and comparing it with "OrderLines" is false too. A handler that tries StartsWith("Orders") instead gets a match here, but also for a root table called "OrdersArchive". The correct answer needs a split at the separator, which every handler has to write for itself.

The knowledge of the format belongs in this class, since its own comments already define it. I therefore want the argument to hold the two names separately, as RootTableName and SubTableName, and to answer the two questions handlers really ask through ConcernsTable and ConcernsSubTable. For the example above the root name becomes "Orders" and the sub name "OrderLines", ConcernsTable is true for either of them and false for "OrdersArchive", and ConcernsSubTable("Orders", "OrderLines") is true.

The tempting alternative is to make SubTableNameChanged live up to its name and return only the sub table. I reject that. The property is public, and handlers that already cope with the combined form would silently break. ToString also prints the field, so its text would shift as well. The combined string stays exactly what it is, and only its documentation changes to say what it holds.

Another option is a new constructor taking the two names apart. The argument is created in ChangeInterest, once for an entry change and once for a table change, and that code would have to change along with it. The combined value is already at hand when the constructor runs, so splitting it there keeps the work in one class and leaves the construction calls alone.

The split should obey the subTableChanged flag rather than the mere presence of a '#'. The field comment ties the combined form to a sub table change, so without one the whole string is the root name. With the name "#Staging" and the flag false, the root name is "#Staging" and the sub name is empty. If I looked only for the separator, the same input would yield an empty root and a sub table nobody changed.

When the flag is true I cut at the first '#'. An input such as "Orders#Lines#Old" then gives the root "Orders" and the sub name "Lines#Old", so nothing of the value is lost. If the flag is true but there is no separator at all, the whole string becomes the root name and the sub name stays empty. That is the most honest reading of a value that does not fit the described format, and throwing while an event is being raised would be a poor trade.

Null needs care, because the constructor today merely assigns the name and so accepts null without complaint. The split must not turn that into an exception. With a null name both new properties keep their empty default, while SubTableNameChanged still returns null as it does now. It follows that neither new property is ever null, and handlers can compare them freely.

That empty default creates a small trap of its own in the two questions. Asking ConcernsTable about an empty name would match the empty sub name of every plain root change, so a null or empty argument has to answer false. ConcernsSubTable needs the same rule for its sub table argument; otherwise "Orders" combined with an empty sub name would count as a sub table change.

Two questions are needed rather than one because a sub table name need not be unique across roots. ConcernsTable("Addresses") is true for both "Customers#Addresses" and "Suppliers#Addresses", which suits a handler that cares about the table wherever it hangs. ConcernsSubTable("Customers", "Addresses") is true for the first and false for the second. Both compare exactly, including case, just as a handler's own == comparison does. Whether the names arrive with the same spelling the client used when subscribing still has to be checked, but guessing at case rules here could merge two tables that are distinct.

Tests should pin down the plain root change, the sub table change, a '#' in the name without a sub table change, a missing separator with the flag set, several separators, and a null name. For each of them SubTableNameChanged should be asserted to equal what was passed in, because that is the promise to existing handlers. The two questions deserve cases for root, sub, unrelated, null and empty names, along with the pair of roots sharing a sub table name.

The comments have to move with the behaviour. The summary on SubTableChanged sends readers to SubTableNameChanged for the table name, so it should point to the separate names as well, and the constructor parameter should state the combined format. ToString keeps its text: it already prints the combined string, which contains both names, and somebody may be reading that output in its present shape.

@@ -34,6 +34,18 @@
 		/// changed.
 		/// </summary>
 		private string _SubTableNameChanged = "";
+		/// <summary>
+		/// Stands between the root and the sub table name in _SubTableNameChanged
+		/// </summary>
+		private const char SubTableSeparator = '#';
+		/// <summary>
+		/// The root table name alone. Never null.
+		/// </summary>
+		private string _RootTableName = "";
+		/// <summary>
+		/// The sub table name alone; stays empty when no sub table changed. Never null.
+		/// </summary>
+		private string _SubTableName = "";
 
 		/// <summary>
 		/// The entry ID being updated
@@ -66,7 +78,8 @@
 		}
 		/// <summary>
 		///  If this property is true and a SingleEntryChanged event occured this concludes that a subtable of the subscribed table was changed.
-		/// Holds the table name which was changed in the property SubTableNameChanged
+		/// The properties RootTableName and SubTableName hold the names of the tables concerned,
+		/// SubTableNameChanged holds both in one string.
 		/// </summary>
 		public Boolean SubTableChanged
 		{
@@ -94,11 +107,26 @@
 			get { return _SubscriberText; }
 		}
         /// <summary>
-        /// Holds the (sub) table name which was changed
+        /// Holds the root table name, or "root#sub" when a sub table was changed.
+        /// Use RootTableName and SubTableName to get the names separately.
         /// </summary>
         public string SubTableNameChanged
         {
             get { return _SubTableNameChanged; }
+        }
+        /// <summary>
+        /// Holds the name of the root table, whether the root table itself or one of its sub tables was changed
+        /// </summary>
+        public string RootTableName
+        {
+            get { return _RootTableName; }
+        }
+        /// <summary>
+        /// Holds the name of the changed sub table without the root table name. Empty if no sub table was changed.
+        /// </summary>
+        public string SubTableName
+        {
+            get { return _SubTableName; }
         }
 
         /// <summary>
@@ -108,7 +136,7 @@
         /// <param name="entryID">Entry ID for the entry changed</param>
         /// <param name="time">When the table entry was changed</param>
         /// <param name="deleted">Whether the table entry was deleted</param>
-        /// <param name="subTableName">which (sub) table of the subscribed one caused the event</param>
+        /// <param name="subTableName">Root table name, or "root#sub" if a sub table of the subscribed one caused the event</param>
         /// <param name="subscriberId">id (Guid) of the subscriber which caused this change</param>
         /// <param name="subscriberNum">Int. From Client to client over server. Optional.</param>
         /// <param name="subscriberText">Text. From Client to client, over server. Optional.</param>
@@ -120,6 +148,7 @@
 			_Deleted = deleted;
 			_SubTableChanged = subTableChanged;
 			_SubTableNameChanged = subTableName;
+			SplitTableName(subTableName, subTableChanged);
             _SubscriberId = subscriberId;
             _SubscriberNum = subscriberNum;
             _SubscriberText = subscriberText;
@@ -134,6 +163,53 @@
             // Subscriber ID, number, text, time and Deleted flag are left out of this string.
             return string.Format("ChangeType: {0}, EntryID: {1} SubTable: {2}, SubTableChanged: {3}", this.ChangeType.ToString(), this._EntryID, this._SubTableNameChanged, this._SubTableChanged);
         }
+        /// <summary>
+        /// Tells whether the change concerns the given table, be it as root table or as changed sub table
+        /// </summary>
+        /// <param name="tableName">Single table name, without separator. Compared case sensitive.</param>
+        /// <returns>True if the table is concerned; false for a null or empty name</returns>
+        public bool ConcernsTable(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+            return tableName == _RootTableName || tableName == _SubTableName;
+        }
+        /// <summary>
+        /// Tells whether the change happened in the given sub table of the given root table
+        /// </summary>
+        /// <param name="rootTableName">Name of the root table. Compared case sensitive.</param>
+        /// <param name="subTableName">Name of the sub table. Compared case sensitive.</param>
+        /// <returns>True if exactly this sub table was changed; false for a null or empty sub table name</returns>
+        public bool ConcernsSubTable(string rootTableName, string subTableName)
+        {
+            if (string.IsNullOrEmpty(subTableName))
+            {
+                return false;
+            }
+            return rootTableName == _RootTableName && subTableName == _SubTableName;
+        }
+        /// <summary>
+        /// Fills _RootTableName and _SubTableName from the combined table name
+        /// </summary>
+        private void SplitTableName(string tableName, bool subTableChanged)
+        {
+            if (tableName == null)
+            {
+                // Both names keep their empty default.
+                return;
+            }
+            // Without a sub table change the whole string is the root name, even if it contains the separator.
+            int separatorPos = subTableChanged ? tableName.IndexOf(SubTableSeparator) : -1;
+            if (separatorPos < 0)
+            {
+                _RootTableName = tableName;
+                return;
+            }
+            _RootTableName = tableName.Substring(0, separatorPos);
+            _SubTableName = tableName.Substring(separatorPos + 1);
+        }
     }
 
 }
